The error list window forgets where the user put it. Once it has been closed, whether by the user or because the last error was fixed, the next one comes up at its default place and size, so anyone who parks it beside the sheet must move and resize it again on every round of fixing. Within a session, a reopened error list should come back with the position and normal size it had when it last closed. If that place is no longer on any connected screen, it should open at its default placement as it does today.

The provider promises a single shared error list dialog, but what it shares is only the current instance. Both the update handler and GetDialog test whether the field is null or disposed and, if so, assign a plain new ErrorListDialog. Nothing is carried over from the instance that went away, so whatever the user did to the window's placement goes with it.

This happens in ordinary use. An empty error list closes the dialog, and closing a modeless form disposes it. UiCallback opens it with GetDialog().Show(), which is modeless, so a user who fixes the last error and later introduces another one meets a brand new window. Say the dialog stands at 1200, 600 with a size of 500 by 300 when the list becomes empty. Under the present lines the next GetDialog returns a form with the designer's placement and size, and those four numbers are gone.

One way out would be to stop closing the dialog and hide it instead, keeping the instance alive. That does not cover the user closing the window with its own button, which still disposes a modeless form, unless closing is cancelled as well. Cancelling would interfere with the dialog's behaviour and possibly with host shutdown. Remembering a rectangle and applying it to the next instance leaves the lifetime exactly as it is, so I prefer that.

The creation expression stands in three spots: the constructor, the update handler and GetDialog. Each new instance now needs a FormClosing subscription and its bounds restored, and forgetting one spot would make the memory work only sometimes. I therefore put the null-or-disposed test and the creation into one helper, EnsureDialog, and call it from all three. In the constructor the field is still null at that point, so the helper creates the dialog there just as the direct assignment does.

I record the bounds in FormClosing, because the form still exists with its real geometry then. If something cancels the close, the recorded value is merely early and is overwritten at the next one. A maximised or minimised window needs care, since its Bounds are not what the user would want back, so for any state other than Normal I take RestoreBounds. The maximised state itself is not remembered; such a window returns at its normal size, which is what the task asks for.

The Visible check matters more than it looks. An update that finds a disposed dialog creates a new one before it looks at the list, and if the list is empty that fresh dialog is closed without the user ever seeing it. If such a form already has a window handle and the remembered place is currently off every screen, closing it raises FormClosing with default geometry, and without the check that would overwrite the remembered place. With it, only a window that was actually on screen can leave its bounds behind, so repeated empty updates are harmless.

Restoring has to survive a changed monitor setup. I compare a caption-high strip along the top of the remembered rectangle with the working area of each screen, because a window whose title bar is out of reach cannot be dragged back. With a single 1920 by 1040 working area, the dialog from 1200, 600 passes and gets StartPosition Manual plus its old bounds. One remembered at 2400, 200 from a monitor since unplugged fails, because 2400 lies beyond 1920, and the form keeps its default placement. Any overlap counts, so a window mostly off the edge returns as the user left it. Before anything has been recorded the rectangle is empty and nothing is touched.

For callers, GetInstance and GetDialog keep their signatures, and GetDialog still refreshes the list from ErrorManager.ErrorMessages before returning. What they notice is that a recreated dialog may arrive with StartPosition set to Manual and its bounds filled in. ActionsPane also takes the dialog from GetDialog; if it sets a placement of its own afterwards, that would win, which is worth a quick check. The memory is a static field, so it lasts for the session and nothing is written to disk. The file also needs System.Drawing for Rectangle and Size.

A test should show the dialog, move and resize it, close it, and expect the next GetDialog to return a different instance with the same bounds. A second case should send an empty update while no dialog is open and confirm that the remembered bounds survive. Closing while maximised should give back the normal rectangle, and a rectangle outside every working area should leave StartPosition at whatever the dialog's own design sets. That last case is awkward to arrange through real screens, so it probably ends up as a manual check with a second monitor.

@@ -2,9 +2,11 @@
  * Keeps a single shared error list dialog in step with the report's errors. The private
  * constructor runs once, through GetInstance, and creates the dialog and subscribes to
  * ReportController.ErrorListUpdate. Each update or GetDialog call recreates the dialog if it was
- * closed and disposed, then refreshes its list.
+ * closed and disposed, then refreshes its list. A recreated dialog takes over the position and size
+ * the previous one had when it closed, as long as that place is still on a connected screen.
  */
 #region System Using
+using System.Drawing;
 using System.Windows.Forms;
 #endregion
 #region Weltador Solution Using
@@ -23,24 +25,58 @@
     {
         static ErrorListDialog errorListDialog;
         static ErrorDialogProvider errorDialogProvider;
+        // Normal bounds of the last visible dialog that closed; empty until there was one.
+        static Rectangle lastDialogBounds = Rectangle.Empty;
 
         private ErrorDialogProvider()
         {
-            errorListDialog = new ErrorListDialog();
+            EnsureDialog();
             ReportController.ErrorListUpdate += new ReportController.ErrorListUpdateHandler(ErrorListUpdate);
+        }
+
+        private static void EnsureDialog()
+        {
+            if (errorListDialog == null || errorListDialog.IsDisposed)
+            {
+                errorListDialog = new ErrorListDialog();
+                errorListDialog.FormClosing += new FormClosingEventHandler(ErrorListDialogClosing);
+                RestoreDialogBounds();
+            }
+        }
+
+        private static void ErrorListDialogClosing(object sender, FormClosingEventArgs e)
+        {
+            Form dialog = (Form)sender;
+            // A dialog that is closed without being on screen has no place worth remembering.
+            if (dialog.Visible)
+            {
+                lastDialogBounds = dialog.WindowState == FormWindowState.Normal ? dialog.Bounds : dialog.RestoreBounds;
+            }
+        }
+
+        private static void RestoreDialogBounds()
+        {
+            // The title bar must be reachable, otherwise the dialog keeps its default placement.
+            Rectangle caption = new Rectangle(lastDialogBounds.Location, new Size(lastDialogBounds.Width, SystemInformation.CaptionHeight));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (!lastDialogBounds.IsEmpty && screen.WorkingArea.IntersectsWith(caption))
+                {
+                    errorListDialog.StartPosition = FormStartPosition.Manual;
+                    errorListDialog.Bounds = lastDialogBounds;
+                    return;
+                }
+            }
         }
 
         private void ErrorListUpdate(List<ErrorMessage> listOfErrors)
         {
-            if (errorListDialog == null || errorListDialog.IsDisposed)
-            {
-                errorListDialog = new ErrorListDialog();
-            }
+            EnsureDialog();
 
             errorListDialog.UpdateErrorList(listOfErrors);
 
             // A non-empty list sets TopLevel on a hidden dialog without showing it, while an empty
-            // list closes the dialog.
+            // list closes the dialog; a visible one leaves its bounds behind for the next.
             if (listOfErrors.Count > 0)
             {
                 if (!errorListDialog.Visible)
@@ -66,10 +102,7 @@
 
         public ErrorListDialog GetDialog()
         {
-            if (errorListDialog == null || errorListDialog.IsDisposed)
-            {
-                errorListDialog = new ErrorListDialog();
-            }
+            EnsureDialog();
             // Refreshes from ErrorManager.ErrorMessages, so the returned dialog reflects the
             // current errors even when no update event has arrived.
             errorListDialog.UpdateErrorList(ErrorManager.ErrorMessages);
